The slider setting widget's saved state holds the range's minimum and maximum texts and the two pin values, but gives no help in deciding whether those pins still apply. A pin value only makes sense within the range it was chosen for. If the widget shows another range when its state comes back, old pins can land outside it or mean something else. Let code restoring the widget ask the saved state whether its pins belong to the range now shown, and tell that apart from having no pins saved. Already saved states must stay readable.

The saved state is a plain carrier today. It has public text fields for the range's minimum and maximum and for the two pins, and its documentation says only that all four are null when the state merely wraps a superstate. The pins and the range are stored side by side, yet nothing in the class expresses that the first depend on the second. Whoever restores the widget has to know that and work it out from raw strings.

That matters because a slider's range is usually configured by the screen that hosts it, and the configuration can differ between saving and restoring. Take a state with minimum "0", maximum "100", left pin "20" and right pin "80", restored into a widget that now shows "0" to "50". At present the state offers four strings and no hint that "80" lies beyond the new maximum. With the new method, CompareRange("0", "50") returns OtherRange, while CompareRange("0", "100") on the same state returns SameRange.

A plain yes or no is not quite enough. A state built from a superstate has null fields until somebody fills them, and "no pins were saved" calls for a different reaction than "pins were saved for another range". In the first case the widget probably just keeps its defaults; in the second it may want to move its pins to the ends of the new range. I therefore return a small enum with three outcomes, NoPins, SameRange and OtherRange, so a caller can switch on the answer without testing fields for null first.

The comparison belongs in the saved state and not in the widget, because the state already holds both halves of the question: the pins, and the range they were chosen for. The alternative of clamping pins into the new range inside this class looks tempting, but the values are text, and I don't know here which culture or number format produced them. Parsing them would add a guess. Comparing the range texts needs no such guess, and it leaves the decision about what to do with stale pins to the widget.

I compare with StringComparison.Ordinal, so the result does not shift with the device language. The price is that "100" and "100.0" count as different ranges although they are numerically equal. I accept that, since the cautious answer only costs the user a pin position, whereas a wrong match could place a pin where it does not belong. The method's documentation says that the texts must be identical, so a caller knows to pass them in the form in which they were saved.

Null needs a deliberate choice in two spots. For the pins, I treat the state as having something to restore as soon as either one is non-null, which is what HasPinValues reports. A widget might save only one pin, and calling that NoPins would throw away a usable value. SameRange therefore does not promise that both pins are present, and the enum's documentation states it. For the range texts, string.Equals accepts null on either side: two nulls match, while null against "0" does not, so a state saved before any range text was set is handled without a special branch. Null and an empty string remain different.

The stored form must not move. The base state is followed by one string array whose positions have to agree between writing and reading, as the header explains, and a saved state can outlive the process that wrote it. I considered storing an extra marker for the range, but the two range texts are already in the array, so it would duplicate them and alter the layout for no gain. The answer is computed from the fields on demand, and the call to WriteStringArray stays as it is.

Existing users of the class should notice nothing. The fields keep their names and remain public and writable, the constructor taking an IParcelable only gains a description, and DescribeContents still returns 0. The additions are a property, a method and an enum next to the class. Because the result is computed at each call, filling the fields after construction works: a freshly wrapped superstate answers NoPins, and the same object answers properly once the values are assigned.

The comments need to keep pace. The header describes the class purely as storage, so it gets a few lines on the comparison and on the fact that nothing extra reaches the parcel. The note above the fields should say why pins and range belong together, since that is where someone reading the pins directly will look.

A test should pin down the three outcomes: a state with no fields set gives NoPins for any range, the "0" to "100" state gives SameRange for its own texts, and a difference in only the minimum or only the maximum gives OtherRange. I would add a state with a single pin, and one passed through a parcel and back, which should answer the same as before. The widget's restore code still has to be checked and taught to ask the question, as this change only makes the answer available.

@@ -3,6 +3,8 @@
  * and maximum texts and the two pin values. WriteToParcel writes the base state and then one
  * string array. The Parcel constructor, reached through the creator exported as CREATOR, reads
  * them back in the same order, so each field's array position must match on both sides.
+ * CompareRange tells a widget being restored whether the pin values belong to the range it shows
+ * now. The answer is worked out from the four fields, so nothing more is written to the parcel.
  */
 using System;
 using Android.OS;
@@ -18,6 +20,8 @@
 
         /// <summary>
         /// All four fields are null when the state only wraps a superstate.
+        /// The pin values only make sense within the range described by the two range texts. Ask
+        /// CompareRange before putting them back on a widget whose range may have changed.
         /// </summary>
         public string MinimumRangeText = null;
         public string MaximumRangeText = null;
@@ -42,6 +46,10 @@
 
         }
 
+        /// <summary>
+        /// Wraps a superstate. The fields are filled in afterwards; until a pin value is set,
+        /// CompareRange answers NoPins.
+        /// </summary>
         public SliderSettingWidgetSavedState(IParcelable parcelable)
             : base(parcelable)
         {
@@ -71,11 +79,60 @@
             dest.WriteStringArray(array);
         }
 
+        /// <summary>
+        /// True when at least one of the two pin values is set.
+        /// </summary>
+        public bool HasPinValues
+        {
+            get { return LeftRangePinValue != null || RightRangePinValue != null; }
+        }
+
+        /// <summary>
+        /// Tells whether the pin values were saved for the given range. The texts must be identical
+        /// to the saved ones to match: "100" and "100.0" count as different ranges.
+        /// </summary>
+        public SliderSettingWidgetRangeMatch CompareRange(string minimumRangeText, string maximumRangeText)
+        {
+            if (!HasPinValues)
+            {
+                return SliderSettingWidgetRangeMatch.NoPins;
+            }
+
+            bool sameMinimum = string.Equals(MinimumRangeText, minimumRangeText, StringComparison.Ordinal);
+            bool sameMaximum = string.Equals(MaximumRangeText, maximumRangeText, StringComparison.Ordinal);
+
+            return sameMinimum && sameMaximum
+                ? SliderSettingWidgetRangeMatch.SameRange
+                : SliderSettingWidgetRangeMatch.OtherRange;
+        }
+
         public override int DescribeContents()
         {
             return 0;
         }
 
+    }
+
+
+    /// <summary>
+    /// Answer of SliderSettingWidgetSavedState.CompareRange.
+    /// </summary>
+    public enum SliderSettingWidgetRangeMatch
+    {
+        /// <summary>
+        /// Neither pin value is set, so there is nothing to restore.
+        /// </summary>
+        NoPins,
+
+        /// <summary>
+        /// The pin values belong to the given range. One of them may still be null.
+        /// </summary>
+        SameRange,
+
+        /// <summary>
+        /// The pin values were saved for a different range.
+        /// </summary>
+        OtherRange
     }
 
 
